When a grid's columns are too wide for the paper, GridViewExPrintDocument prints them straight past the right margin, and whatever falls beyond the sheet is lost. Shrinking the columns only helps sometimes, because narrow or equally wide columns keep their size. Please make every visible column reach paper inside the margins: columns that do not fit should continue on further pages showing the same rows, at the same heights, so the sheets can be laid side by side. A single column wider than the page should be narrowed to it. Tables that already fit must print as they do now.

The document tries to make a wide table fit by shrinking columns, but the shrinking is deliberately partial. Only columns wider than the printable average are scaled, and only if the result stays at least as wide as the narrowest column. Nothing afterwards checks whether the widths add up to something that fits. The header loop and the row loop both advance mCellXOffset cell by cell, so an overflowing table simply keeps going to the right.

The example in the Initialize comments already shows it. Widths of 200, 100 and 300 on a 450-wide area become 150, 100 and 225, which is 475. The last column starts at X+250 and ends at X+475, so 25 units lie outside the margin. That may still land on the paper, but it is not where the user asked for the table to be.

Equal widths are worse. Three columns of 200 on the same area give a factor of 0.75, and 200 would become 150. That is below the narrowest column, which is itself 200, so nothing is scaled and the table stays 600 wide. The third column runs from X+400 to X+600, with most of it past the margin. With more columns of this kind, entire columns end up off the sheet with no sign that they exist.

The tempting fix is to drop the narrowest-column condition and scale everything until the sum fits. I do not want that. The condition evidently protects narrow columns from becoming unreadable, and a grid with many columns would be squeezed into strips a few characters wide. Changing the scaling would also risk altering tables that print well today. Keeping the scaling and spreading the remainder over more pages loses no text and leaves the existing widths alone.

So once the widths are settled, I group the column indexes into column pages. The grouping is greedy and in index order: a column joins the current group while the sum stays within mPrintingArea.Width, and otherwise opens a new group. A sum exactly equal to the width still fits. Index order matches how mColumnWidths is sorted and how the separators are laid out now, so the columns keep their sequence across the sheets.

For the first example the groups are 150 and 100 on one page, using 250, and 225 on the next. For the three equal columns, the first two take 400 and the third moves to a second page, where it starts at the left margin. In both cases the present code produces one sheet per stretch of rows and the new code produces two, with every column inside the margins.

A single column can also be wider than the page. A lone column of 800 on a 650-wide area is its own narrowest column, so it is never scaled, and grouping alone would only give it a page to overflow on. I cap such a width at the printable width while splitting. GetCellSize probably measures text wrapped at the column width, in which case the cell grows taller instead of wider; that is worth confirming when testing.

Row breaks are the part most likely to go wrong. The row loop stops when mCellYOffset passes mPrintingArea.Height, and mCellYOffset depends on the tallest cell in each row. If each column page measured only its own cells, a long text on the second sheet would make its rows taller than on the first, and the two sheets could even stop at different rows. Laid side by side, they would not line up.

I therefore keep measuring every visible cell on every page and skip only the painting and the horizontal advance for columns that belong elsewhere. The height comparison comes before the skip, so header height, row heights and the stopping row come out identical for all column pages of the same rows. The cost is some repeated measuring on wide tables, which I accept over caching heights that would have to be kept in step with the page.

The order of pages is across, then down. After drawing a page, if another column page remains, the document goes back to the first row of the current set, moves to the next group and asks for another page, even when the row loop reached the end of the grid and left HasMorePages false. Only after the last group does it return to the first group and continue from mCurrentRow. At that point HasMorePages keeps whatever the row loop decided, so the end of the job is judged exactly as it is today.

This needs two more pieces of position, the first row of the set and the current column page, and both must be reset in OnBeginPrint next to mCurrentRow. Otherwise a run cancelled between two column pages would leave the next run starting in the middle of the columns. The groups themselves are built together with the scaled widths, since they depend on the same widths and the same printing area and would make no sense recomputed separately.

A few edge cases shape the details. With no visible columns there must still be one group, an empty one, because the separator code looks up the current group unconditionally; starting the list with an empty group covers that. The separator loop now walks only the columns of the current page and stops before its last one, so a page holding a single column gets no vertical line. Capping a width writes to mColumnWidths, so I loop over a copy of its keys, because changing a sorted dictionary while enumerating it throws.

When the table fits, there is exactly one group containing every visible column. Nothing is skipped, the separators fall at the same offsets as before, and no extra page is requested. What users will notice is that overflowing tables take more sheets, including ones that used to spill only slightly into the margin, like the 475 on 450 case. I think the margin is the right limit, as a tolerance would have to guess how much of it the printer can reach. I also leave the vertical limit and the rule that a row crossing it stays on its page as they are, because this work is about width.

Tests should run the document against a small fixed page. The equal-width grid should produce two pages for one screen of rows, both with the same rows, and a long text in the third column should raise the row height on the first page too. A grid long enough to need several sets should print its pages in the order first columns, last columns, then the next rows. A table that fits should give the same page count as now, an oversized lone column should stay within the margin, and printing the same document twice should begin at the first row and the first column both times.

@@ -1,10 +1,12 @@
 /*
  * Prints the visible columns of a GridViewEx as a table of string cell values spread over as many
  * pages as needed. The constructor records each visible column's preferred width. On the first
- * page, Initialize scales those widths toward the page's margin bounds. Each page prints the
- * header row, then data rows from mCurrentRow until the vertical limit is passed, then draws the
- * column separator lines. mCurrentRow carries the position from page to page, and OnBeginPrint
- * resets it, but the scaled widths are computed only once per document object.
+ * page, Initialize scales those widths toward the page's margin bounds and splits the columns
+ * into column pages that each fit between the margins. Each page prints the header row, then data
+ * rows from mCurrentRow until the vertical limit is passed, then draws the column separator
+ * lines. The same rows are printed for every column page before the next rows follow.
+ * mCurrentRow and mCurrentColumnPage carry the position from page to page, and OnBeginPrint
+ * resets them, but the widths and the split are computed only once per document object.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,19 @@
         /// Index of the next data row to print. It carries over between OnPrintPage calls.
         /// </summary>
         private int mCurrentRow;
+        /// <summary>
+        /// Index of the first data row of the current set of column pages. Every column page of the
+        /// set starts at this row.
+        /// </summary>
+        private int mFirstRowOfSet;
+        /// <summary>
+        /// Indexes of the visible columns, split into groups that each fit the width of one page.
+        /// </summary>
+        private List<List<Int32>> mColumnPages = new List<List<Int32>>();
+        /// <summary>
+        /// Index in mColumnPages of the group to print on the next page.
+        /// </summary>
+        private int mCurrentColumnPage;
         private Int32 mVisibleColumnsWidth;
         private Boolean mInitialized;
 
@@ -101,7 +116,8 @@
 
                 // When shrinking, only columns wider than the printable average are scaled, and
                 // only if the result stays at least the narrowest column. With the example above,
-                // 200 becomes 150, 300 becomes 225, and 100 stays 100.
+                // 200 becomes 150, 300 becomes 225, and 100 stays 100. That still adds up to 475,
+                // so SplitColumns moves the last column to a second column page.
                 if (reductionFactor < 1)
                 {
                     if (colWidth > averagePrintableColumnWidth &&
@@ -115,13 +131,55 @@
                     mColumnWidths[column.Index] = (Int32)(colWidth * reductionFactor);
                 }
             }
+
+            SplitColumns();
+        }
+
+        /// <summary>
+        /// Splits the visible columns into groups that each fit the width of the printing area
+        /// </summary>
+        private void SplitColumns()
+        {
+            // There is always at least one group, even when no column is visible.
+            List<Int32> columnPage = new List<Int32>();
+            Int32 usedWidth = 0;
+            mColumnPages.Clear();
+            mColumnPages.Add(columnPage);
+
+            // The keys are copied because the loop may change the widths.
+            foreach (Int32 columnIndex in new List<Int32>(mColumnWidths.Keys))
+            {
+                // A column wider than the whole page is narrowed to the page.
+                Int32 colWidth = Math.Min(mColumnWidths[columnIndex], mPrintingArea.Width);
+                mColumnWidths[columnIndex] = colWidth;
+
+                if (columnPage.Count > 0 && usedWidth + colWidth > mPrintingArea.Width)
+                {
+                    columnPage = new List<Int32>();
+                    mColumnPages.Add(columnPage);
+                    usedWidth = 0;
+                }
+
+                columnPage.Add(columnIndex);
+                usedWidth += colWidth;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a column belongs to the column page being printed
+        /// </summary>
+        private Boolean IsOnCurrentColumnPage(Int32 columnIndex)
+        {
+            return mColumnPages[mCurrentColumnPage].Contains(columnIndex);
         }
 
         protected override void OnBeginPrint(PrintEventArgs e)
         {
             base.OnBeginPrint(e);
-            // Allows a new print run to start again at the first row.
+            // Allows a new print run to start again at the first row and the first column page.
             mCurrentRow = 0;
+            mFirstRowOfSet = 0;
+            mCurrentColumnPage = 0;
         }
 
         /// <summary>
@@ -160,6 +218,11 @@
                 }
                 if (cellSize.Height > mCurrentRowHeight)
                     mCurrentRowHeight = cellSize.Height;
+
+                // Columns of other column pages count towards the height but are not painted, so
+                // the header is equally high on every page.
+                if (!IsOnCurrentColumnPage(column.Index))
+                    continue;
 
                 RectangleF paintArea = new RectangleF(new PointF(mCellXOffset, mCellYOffset), cellSize);
 
@@ -194,6 +257,11 @@
                     if (cellSize.Height > mCurrentRowHeight)
                         mCurrentRowHeight = cellSize.Height;
 
+                    // As in the header, the shared height keeps the rows of all column pages
+                    // aligned and makes them break at the same row.
+                    if (!IsOnCurrentColumnPage(cell.ColumnIndex))
+                        continue;
+
                     RectangleF paintArea = new RectangleF(new PointF(mCellXOffset, mCellYOffset), cellSize);
 
                     Paint(e.Graphics, paintArea, cell);
@@ -202,7 +270,7 @@
 
                 mCellYOffset += (Int32)mCurrentRowHeight;
                 // When no break happens, HasMorePages keeps its default of false and printing ends
-                // after this page.
+                // after the last column page of these rows.
                 if (mCellYOffset > mPrintingArea.Height)
                 {
                     e.HasMorePages = true;
@@ -210,18 +278,29 @@
                 }
             }
 
+            // Draws a separator after every column of this page but the last. For example, widths
+            // 100, 50 and 80 give lines at X+100 and X+150.
             mCellXOffset = mPrintingArea.X;
-            Int32 i = 0;
-            foreach (Int32 cw in mColumnWidths.Values)
-            {
-
-                // Draws a separator after every column but the last. For example, widths 100, 50
-                // and 80 give lines at X+100 and X+150.
-                if (i == mColumnWidths.Count - 1) break;
-                mCellXOffset += cw;
+            List<Int32> columnPage = mColumnPages[mCurrentColumnPage];
+            for (Int32 i = 0; i < columnPage.Count - 1; i++)
+            {
+                mCellXOffset += mColumnWidths[columnPage[i]];
                 e.Graphics.DrawLine(mPen, mCellXOffset, mPrintingArea.Y,
                     mCellXOffset, mCellYOffset);
-                i++;
+            }
+
+            if (mCurrentColumnPage < mColumnPages.Count - 1)
+            {
+                // The next page prints the same rows again with the following columns.
+                mCurrentColumnPage++;
+                mCurrentRow = mFirstRowOfSet;
+                e.HasMorePages = true;
+            }
+            else
+            {
+                // All columns of these rows are done; HasMorePages stays as the row loop left it.
+                mCurrentColumnPage = 0;
+                mFirstRowOfSet = mCurrentRow;
             }
         }
 
